Recovery of cached upload results is fragile. Every dispatch pass that still sees cached files starts another recovery thread, even while an earlier one is working, so several can process the same files at once. An exception during recovery is handled nowhere, and a work item whose ID is not a GUID can abort the caching of the remaining results on disconnect. Only one recovery should run at a time. A failed one should be logged and retried after a growing pause that ends when the server connects, and one bad work ID must not cost the other results.

RecoverCacheJob asks CacheUploadFileList.HaveUploadCacheFile() and, if the answer is yes, builds a Thread around DeserializeFromCacheFilesAddToWorkItem and starts it. Nothing looks at the thread from the previous call; the deserializeThread field is simply overwritten. The comment on the method says that ControllerManager.DispatchExecutor calls it on every dispatch pass, so the number of live threads depends only on how long recovery takes compared with the gap between passes.

Take passes one second apart and a recovery that needs two and a half seconds, with files reported throughout. Today the passes at zero, one and two seconds each start a thread, and all three run the same deserialization over the same cached files. The subclass method probably turns each file into a work item, so overlapping runs risk handing in the same result twice or colliding on a file. I want the passes at one and two seconds to start nothing, and the pass at three seconds to start a run only if files are still reported.

The second weakness is what happens when deserialization throws. The thread's entry point is the subclass method itself, with no handler around it, and an unhandled exception on a thread takes the whole process down in .NET, background thread or not. One unreadable cache file could therefore stop the application, and if the file is still there after a restart, the same thing can happen again.

The third sits on the writing side of the same cache. When an item cannot be cached, the catch block updates the GUI with Guid.Parse(item.WorkID.WorkID), and the comment there already admits that a bad ID throws out of the catch. That ends the caching pass, so results that come later are never written. The subclass's disconnect handler also calls the base one, so whatever it does after that call is lost too.

For the overlap, the natural fix is to make deserializeThread mean something: the run in progress, or null when there is none. RecoverCacheJob takes a lock and returns if the field is set. I considered checking deserializeThread.IsAlive instead, which needs less code, but two callers could both see a dead thread and both start one. It also says nothing about how the last run ended, which I need in order to decide when to retry.

The thread now enters through a private RunRecovery method, which calls the subclass's deserialization, logs any exception, and always reports the end of the run through FinishRecovery in a finally block. That placement matters: if the field were cleared only on success, a single failure would block recovery for the rest of the process's life. The abstract method keeps its signature, so the existing subclass needs no change.

Once failures are caught, a new problem appears. The files that caused the failure are probably still reported, so the next dispatch pass would start another run at once and the error log would fill up. I therefore add a pause after each failure. It begins at 5 seconds and doubles with each further failure, giving 10, 20, 40, 80 and 160, and then stays at 300. A run that ends without an exception sets it back to 0.

The pause is measured with a Stopwatch rather than DateTime, because a change to the system clock should neither stretch nor cut it. That needs the System.Diagnostics import. No timer or sleeping thread is required: the dispatch passes already arrive regularly, so each one just asks whether the pause is over. In numbers, if a first run fails at second zero, a pass at second four starts nothing and a pass at second five may start the second run.

A pause of up to five minutes would be annoying right after the server comes back, when cached results can finally be uploaded. OnServerConnected therefore sets the pause to 0 before it signals PollingAwakeEvent, and the next dispatch pass is free to recover. The subclass override calls the base method, so it gets this without any change. If a run is in progress when the connection arrives and then fails, the pause starts again at 5 seconds, which seems right.

Starting needs some care about order. I assign deserializeThread after Start returns and while still holding the lock. If Start throws, the field stays null and a later pass can try again. If the new thread finishes at once, FinishRecovery waits for the lock, so it cannot clear the field before it has been set. I also ask HaveUploadCacheFile() inside the lock, after the other two checks, so the answer is not left over from before an earlier run finished.

A call that arrives during a run or a pause is dropped, not queued. That is safe because the method is called on every pass: files registered while a run is under way are either handled by that run or still reported afterwards. A run that ends normally but leaves files reported is followed by another on the next pass. I leave that alone, since new files may legitimately have been registered in the meantime, and treating it as a failure would delay them.

On the caching side I replace Guid.Parse with Guid.TryParse. With a WorkID of "JOB-17" on an LWS_SERVER host, today's code throws a FormatException out of the catch block. After the change it writes an error entry saying the GUI status cannot be shown, and the loop moves on to the next item. With a valid GUID, the call to UpdateGUIItemsStatus gets the same arguments as before, including GuiState.JOCA_ERROR and the connection type, and the host-type and work-object checks keep their meaning.

Callers will notice a few things. RecoverCacheJob can now return without starting anything even though cached files exist, and a recovery exception ends up in the log instead of ending the process. The thread stays a background thread named DeserializeThread, and both existing log messages keep their text. The comments that described a thread on every pass, the most recently started thread and the escaping exception would all become false, so they change with the code.

Tests should use a small subclass whose deserialization blocks or throws on demand. One should call RecoverCacheJob twice while the first run is blocked and expect a single invocation, then release it and expect a later call to start another. A second should let the run throw, see that an immediate call starts nothing, call OnServerConnected, and see that the next call does start one. A third should fail to cache two items, the first with a WorkID that is not a GUID, and check that the second is still attempted.

@@ -3,12 +3,15 @@
  * item manager, configuration and logger, while subclasses supply start/stop, cache file naming,
  * cache deserialization, server event handling and job polling. When the server disconnects, work
  * items still waiting for an upload result are written to encrypted cache files. On recovery, a
- * background thread runs the subclass's deserialization whenever cached upload files are reported.
+ * background thread runs the subclass's deserialization whenever cached upload files are reported,
+ * one run at a time. A failed run is logged and followed by a growing pause, which ends early when
+ * the server connects.
  * Work items are handed to the processor service, and critical-data items take the end-processing
  * path instead of normal execution.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pritatro.Common.CommonConfigFiles;
 using Pritatro.Common.CommonCore;
 using Pritatro.Common.CommonEntity;
@@ -26,10 +29,20 @@
     public abstract class AbstractAppManager : IAppManager
     {
         /// <summary>
-        /// Holds only the most recently started deserialization thread; each qualifying
-        /// RecoverCacheJob call replaces it.
+        /// The recovery run in progress, or null when there is none. Guarded by _recoveryLock.
         /// </summary>
         private Thread deserializeThread;
+        private readonly object _recoveryLock = new object();
+
+        private const int FirstRecoveryPauseSeconds = 5;
+        private const int LongestRecoveryPauseSeconds = 300;
+
+        /// <summary>
+        /// Pause that follows the latest failed recovery run; 0 when no run has failed since the
+        /// last good run or the last server connection. Guarded by _recoveryLock.
+        /// </summary>
+        private int _recoveryPauseSeconds;
+        private readonly Stopwatch _sinceFailedRecovery = new Stopwatch();
         private readonly IProcessorService _processorService;
         private readonly GUIManager _guiManager;
         private readonly IWorkItemManager _workItemManager;
@@ -66,24 +79,80 @@
         }
 
         /// <summary>
-        /// ControllerManager.DispatchExecutor calls this on every dispatch pass, so a new thread
-        /// starts on any pass where cache files are still reported.
+        /// ControllerManager.DispatchExecutor calls this on every dispatch pass. A pass that finds
+        /// a run in progress, or falls in the pause after a failed run, starts nothing; a later
+        /// pass picks up whatever cache files are still reported.
         /// </summary>
         public void RecoverCacheJob()
         {
-            if (CacheUploadFileList.HaveUploadCacheFile())
-            {
+            lock (_recoveryLock)
+            {
+                if (deserializeThread != null || IsRecoveryPaused() || !CacheUploadFileList.HaveUploadCacheFile())
+                {
+                    return;
+                }
+
                 _logger.Loging("Prepare Deserialize Upload Cache File Thread Start... ", LogLevel.VERBOSE);
                 // As a background thread it does not keep the process alive at shutdown, even if
                 // deserialization is still running.
-                deserializeThread = new Thread(DeserializeFromCacheFilesAddToWorkItem)
+                Thread thread = new Thread(RunRecovery)
                 {
                     IsBackground = true,
                     Name = "DeserializeThread"
                 };
-                deserializeThread.Start();
+                thread.Start();
+                // Set only after a successful start, so a failed start does not block later
+                // passes. The lock keeps FinishRecovery from clearing the field before this.
+                deserializeThread = thread;
                 _logger.Loging("Starting Deserialize Upload Cache File Thread... ", LogLevel.VERBOSE);
             }
+        }
+
+        private void RunRecovery()
+        {
+            bool succeeded = false;
+            try
+            {
+                DeserializeFromCacheFilesAddToWorkItem();
+                succeeded = true;
+            }
+            catch (Exception e)
+            {
+                // Nothing above this frame would handle the exception, and it would end the process.
+                _logger.Loging(e);
+                _logger.Loging("Cannot recover upload cache files, will try again later", LogLevel.ERROR);
+            }
+            finally
+            {
+                FinishRecovery(succeeded);
+            }
+        }
+
+        private void FinishRecovery(bool succeeded)
+        {
+            lock (_recoveryLock)
+            {
+                deserializeThread = null;
+                if (succeeded)
+                {
+                    _recoveryPauseSeconds = 0;
+                    return;
+                }
+
+                _recoveryPauseSeconds = _recoveryPauseSeconds == 0
+                    ? FirstRecoveryPauseSeconds
+                    : Math.Min(_recoveryPauseSeconds * 2, LongestRecoveryPauseSeconds);
+                _sinceFailedRecovery.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _recoveryLock.
+        /// </summary>
+        private bool IsRecoveryPaused()
+        {
+            return _recoveryPauseSeconds > 0
+                && _sinceFailedRecovery.Elapsed.TotalSeconds < _recoveryPauseSeconds;
         }
 
         public void RecoverUploadCacheFile()
@@ -126,14 +195,22 @@
                     _logger.Loging(e);
                     _logger.Loging("Job finished, but cannot upload job result, also cannot cache job result", LogLevel.ERROR);
                     // The GUI error state is shown only on an LWS_SERVER host and only for
-                    // AstroOtapProxyWorkObject items. Guid.Parse throws if WorkID is not a GUID,
-                    // and that exception escapes this catch block.
+                    // AstroOtapProxyWorkObject items. A WorkID that is not a GUID is only logged,
+                    // so it cannot stop the remaining items from being cached.
                     if (AppConfiguration.ServerHostType == ServerHostType.LWS_SERVER)
                     {
                         AstroOtapProxyWorkObject temp = item as AstroOtapProxyWorkObject;
                         if (temp != null)
                         {
-                            _guiManager.UpdateGUIItemsStatus(Guid.Parse(item.WorkID.WorkID), GuiState.JOCA_ERROR, temp.ConnectionType);
+                            Guid workGuid;
+                            if (Guid.TryParse(item.WorkID.WorkID, out workGuid))
+                            {
+                                _guiManager.UpdateGUIItemsStatus(workGuid, GuiState.JOCA_ERROR, temp.ConnectionType);
+                            }
+                            else
+                            {
+                                _logger.Loging($"Cannot show job error on GUI, work ID is not a GUID: [ {item.WorkID.WorkID} ]", LogLevel.ERROR);
+                            }
                         }
                     }
                 }
@@ -163,6 +240,12 @@
 
         public virtual void OnServerConnected()
         {
+            // Cached results can be uploaded again, so recovery need not wait out a pause left by
+            // an earlier failure.
+            lock (_recoveryLock)
+            {
+                _recoveryPauseSeconds = 0;
+            }
             // Signalling this event wakes ControllerManager.PollingJobExecutor, which resets its
             // polling counter to 0 before pulling jobs.
             Globals.PollingAwakeEvent.Set();
